The tests for the server connection state machine stop where a session gets interesting. Nothing checks that a desired account which still exists stays remembered after sign-in, or what the machine reports when that account is gone. Nothing follows a session past its first disconnect either: signing in again after a connection error, or losing the desired account while signed in. A user who is dropped depends on exactly this. Please cover these sequences from sign-in through disconnect and onwards, including a desired account other than 7, and keep every existing check.

The sign-in test ends once the machine reaches `Authenticated` and the events read `Disconnected:Manually`, then `Authenticated`. It says nothing about `_lastLoggedInAccount`, although that object is held as a field precisely so the tests can look at it. The only check on the stored Id is `Assert.Null` in the case where the account is gone. So clearing is pinned down, but keeping is not.

That gap matters because the two are opposites of one decision. Suppose the disconnected state cleared the Id every time it was entered. With Id 7 and accounts 5 and 7, the sign-in test as it stands would still be satisfied, since it compares only the state, the requested move and the events. With a check that the Id is still 7 afterwards, the same fault gives null against an expected 7 and the test fails. For a user, that fault would mean the app forgets their account after every successful sign-in.

The case of the missing account has the reverse gap. It checks the requested move, `AuthenticatingWithAnyAccount:True`, and the cleared Id, but not what the machine itself tells its listeners. Falling back to another account is still a disconnect from the machine's side, so I want it to report `Disconnected` and exactly one event, `Disconnected:Manually`. This is the same entry with the same reason as in the sign-in test, so there is no cause to expect anything else.

The larger need is sequence. The connection error test clears the events and stops after `Disconnected:ConnectionError`, so nothing shows that the machine can report a second sign-in. A machine that raised `Authenticated` only once in its lifetime would pass. I follow one machine through a manual start, a sign-in, a connection error and another sign-in, and compare the whole event list: `Disconnected:Manually`, `Authenticated`, `Disconnected:ConnectionError`, `Authenticated`. Because the reasons are part of the text, a reason left over from the first disconnect would show up as well.

In that sequence I give the connection error an empty repository, as the existing test does. That combination is already known to request no move, so the recorded moves should hold just the one `AuthenticatingWithDesiredAccount` from the manual start. I deliberately do not assert what a connection error does when accounts exist, nor what happens to the stored Id with an empty repository. Neither is settled by these tests, and guessing would turn an assumption into a requirement.

The second sequence removes the desired account between two disconnects. The first entry sees accounts 5 and 7 and should ask for the desired account; the next sees only 5 and should ask for any account. The moves then read `AuthenticatingWithDesiredAccount` followed by `AuthenticatingWithAnyAccount:True`, and the Id goes from 7 to null. Checking the Id halfway through is worthwhile, because otherwise a null at the end could come from the first sign-in. This relies on `Moves` keeping entries in the order they are requested, which is probably what the recording double is for.

There is also a weakness in the data. With Id 7 throughout, the fallback case has a repository holding only account 5, so a rule based on the number of accounts would look the same as one based on the Id. Keeping that repository and setting the stored Id to 5 separates them: Id 7 leads to any account and null, while Id 5 should lead to the desired account and stay 5. Changing the shared object is enough, since the `Disconnected` helper builds a fresh `DesiredAccountStorage` over it each time it is called.

Two of the new cases start with the same pair of moves, a manual disconnect and then `AuthenticatedTestState`, so I give that opening a small private helper. I considered having it take the disconnect reason too, but then each test would have to explain what the opening means. The later disconnects stay written out, because their reason and accounts are what each case is about. I leave the existing tests' own moves alone, since they check between the steps.

The comment on `_lastLoggedInAccount` speaks only of the Id being cleared once account 7 is gone. With tests that also choose another Id and expect it to be kept, that is too narrow, so it has to be reworded. No production behaviour changes: these cases should describe what the states already do, and a failure in any of them would point to a real question about the machine or the disconnected state, not a reason to soften the check.

@@ -18,8 +18,8 @@
     private readonly ServerConnectionStateMachine _machine;
     private readonly List<string> _events = new();
     /// <summary>
-    /// This object is shared with DesiredAccountStorage, so the test can see the disconnected state
-    /// clear the Id once account 7 is gone.
+    /// This object is shared with DesiredAccountStorage, so a test can choose the desired account and
+    /// see whether the disconnected state keeps its Id or clears it once the account is gone.
     /// </summary>
     private readonly LastLoggedInAccount _lastLoggedInAccount = new() { Id = 7 };
 
@@ -35,6 +35,16 @@
 
     private ServerDisconnectedState Disconnected(DisconnectReason reason, AccountRepository accounts) =>
         new(reason, new StateContext(_transition), accounts, new DesiredAccountStorage(_lastLoggedInAccount), new NoRejectedSharedAccounts());
+
+    /// <summary>
+    /// Opens a session: the machine enters the disconnected state without a connection error and is
+    /// then moved on to authenticated, as after a successful sign-in.
+    /// </summary>
+    private void SignIn(AccountRepository accounts)
+    {
+        _transition.MoveTo(Disconnected(DisconnectReason.Manually, accounts));
+        _transition.MoveTo(new AuthenticatedTestState());
+    }
 
     [Fact]
     public void On_connect_the_disconnected_state_starts_signing_in_with_the_desired_account_and_the_machine_reports_authenticated()
@@ -52,6 +62,8 @@
 
         Assert.Equal(ServerConnectionState.Authenticated, _machine.ConnectionState);
         Assert.Equal(["Disconnected:Manually", "Authenticated"], _events);
+        // Account 7 still exists, so it stays the desired account for the next sign-in.
+        Assert.Equal(7, _lastLoggedInAccount.Id);
     }
 
     [Fact]
@@ -65,6 +77,9 @@
         // the stored Id to null.
         Assert.Equal(["AuthenticatingWithAnyAccount:True"], _transition.Moves);
         Assert.Null(_lastLoggedInAccount.Id);
+        // The fallback changes only the requested sign-in; listeners still get one plain disconnect.
+        Assert.Equal(ServerConnectionState.Disconnected, _machine.ConnectionState);
+        Assert.Equal(["Disconnected:Manually"], _events);
     }
 
     [Fact]
@@ -82,4 +97,44 @@
         // MoveTo calls do not show up in Moves either.
         Assert.Empty(_transition.Moves);
     }
+
+    [Fact]
+    public void After_a_connection_error_the_machine_reports_the_next_sign_in_as_well()
+    {
+        SignIn(new AccountRepository(TestAccounts.Create(5), TestAccounts.Create(7)));
+
+        _transition.MoveTo(Disconnected(DisconnectReason.ConnectionError, new AccountRepository()));
+        _transition.MoveTo(new AuthenticatedTestState());
+
+        Assert.Equal(ServerConnectionState.Authenticated, _machine.ConnectionState);
+        Assert.Equal(
+            ["Disconnected:Manually", "Authenticated", "Disconnected:ConnectionError", "Authenticated"],
+            _events);
+        // The one move comes from the manual start; the connection error without accounts adds none.
+        Assert.Equal(["AuthenticatingWithDesiredAccount"], _transition.Moves);
+    }
+
+    [Fact]
+    public void When_the_desired_account_goes_away_during_a_session_the_next_disconnect_falls_back_to_any_account()
+    {
+        SignIn(new AccountRepository(TestAccounts.Create(5), TestAccounts.Create(7)));
+        Assert.Equal(7, _lastLoggedInAccount.Id);
+
+        _transition.MoveTo(Disconnected(DisconnectReason.Manually, new AccountRepository(TestAccounts.Create(5))));
+
+        Assert.Equal(["AuthenticatingWithDesiredAccount", "AuthenticatingWithAnyAccount:True"], _transition.Moves);
+        Assert.Null(_lastLoggedInAccount.Id);
+    }
+
+    [Fact]
+    public void The_stored_id_decides_which_account_is_the_desired_one()
+    {
+        // The same single account 5 leads to the any-account fallback while the stored Id is 7.
+        _lastLoggedInAccount.Id = 5;
+
+        _transition.MoveTo(Disconnected(DisconnectReason.Manually, new AccountRepository(TestAccounts.Create(5))));
+
+        Assert.Equal(["AuthenticatingWithDesiredAccount"], _transition.Moves);
+        Assert.Equal(5, _lastLoggedInAccount.Id);
+    }
 }
